Calling FocusCamera while an earlier focus is still running leaves both in charge of the camera, so it can jump back to the old target once the newer focus ends. The latest focus should replace the earlier one entirely, so that overlapping cutscene focuses stay coherent.

FocusCamera starts a fresh BeginFocus coroutine on every call and forgets about it. Nothing checks whether one is already running, and the cleanup comment in BeginFocus openly accepts several overlapping focuses, each removing one FOCUSING entry. Every such coroutine has its own focusPosition and its own countdown, so two of them presumably both write the camera position each frame. Whichever resumes last wins, and when the newer one finishes first the older one has the camera to itself again.

Take a first call with moveTime 1, stillTime 5 and x 25, then a second call two seconds later with times 1 and 1 and x 0. Today the second ends at about four seconds, while the first still has about two seconds to hold, so the camera should snap from 0 back to 25 before it is released. With the new behaviour the first stops at two seconds, the second runs alone, and the focus is over at about four seconds with no FOCUSING entry left from either call.

I want to remember the running coroutine and stop it when a new focus begins. A stopped coroutine never reaches its own cleanup, so FocusCamera has to remove that FOCUSING entry itself; otherwise the stack would keep a stale one. The alternative is to let the older coroutine live on but skip its position writes. That would keep its entry in the stack for its full duration, leaving the camera parked after the newer focus is done. Queuing focuses would delay the newer request, which is probably the one the player should be seeing.

BeginFocus must clear the remembered coroutine when it finishes normally, or the next call would try to remove an entry that is already gone and RemoveAt would throw on -1. This also relies on BeginFocus yielding at least once before it ends, which is worth confirming. A single focus, such as the existing test call with 1, 1 and x 25, takes the same path as before. The one difference a caller can notice is that a longer, older focus no longer extends past a newer one. A test should overlap a long focus with a short one, check that the camera never returns to the first target, and then start a third focus after both are over.

@@ -63,6 +63,10 @@
     /// matching entry rather than the top, so states can be removed out of order.
     /// </summary>
     ArrayList state;
+    /// <summary>
+    /// The focus currently running, or null when there is none.
+    /// </summary>
+    Coroutine focusRoutine;
 	
 	/// 	**************************************************	FUNCTIONS	**************************************************	///
 
@@ -144,7 +148,15 @@
 
     public void FocusCamera(float moveTime, float stillTime, Vector3 focusPosition)
     {
-        StartCoroutine(BeginFocus(moveTime, stillTime, focusPosition));
+        // Only one focus owns the camera, so a new one replaces the one still running. The stopped
+        // coroutine never reaches its own cleanup, so its FOCUSING entry is removed here.
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            state.RemoveAt(state.LastIndexOf(CameraState.FOCUSING));
+        }
+
+        focusRoutine = StartCoroutine(BeginFocus(moveTime, stillTime, focusPosition));
 	}
 
     IEnumerator BeginFocus(float moveTime, float stillTime, Vector3 focusPosition)
@@ -175,8 +187,9 @@
             time -= Time.deltaTime;
         }
 
-        // Removes the last FOCUSING entry, so each of several overlapping focuses removes one.
+        // Other states may have been pushed meanwhile, so the entry isn't necessarily on top.
         state.RemoveAt(state.LastIndexOf(CameraState.FOCUSING));
+        focusRoutine = null;
     }
 
 
